A grid view offers separate text styles, text colours and check box pictures for items in different states, but nothing says which one belongs to a given item. Each cell drawing or measuring function has to work that out itself, and an item that is both selected and insensitive fits two descriptions at once.

Let drawing code ask any grid view for the right text styles, text colour and check box picture by the item's state, including a check box that is neither on nor off. Settle and document the selected-and-insensitive case. Existing grid views and their callers must keep working unchanged.

The interface hands out its drawing resources as flat properties, one per state. The comment on InverseStyles says it is for selected items, the one on InsensitiveStyles says it is for insensitive items, and OffBitmap and UnsetBitmap each describe one state of a check box. What is missing is the step from an item's state to the property that serves it. The interface comment says that cell drawing and measuring functions draw through the grid view, so that step falls to those functions, and each of them probably carries its own version of the same branches.

The weak spot is the overlap. Take an item with sensitive false and selected true. Today both the InverseStyles comment and the InsensitiveStyles comment fit it, and neither gives way to the other. One drawing function may test selection first and another sensitivity first, and both would be following the documentation. If a measuring function and a drawing function disagree like that, a cell could be measured with one set of styles and drawn with another.

I want the choice to live next to the properties it chooses from, but not as new interface members. Any class that implements XrwIGridView would have to supply them or stop compiling, and every implementation would repeat the same few branches, which is the duplication I want to remove. A static class of extension methods in the same file gives all grid views the choice at once, reads like a member at the call site and leaves the contract alone. The one thing to check is that the project builds against a framework with extension method support, which is probably the case.

For the overlap I let insensitivity win. The text colours are divided only into sensitive and insensitive, with no selected variant, so testing sensitivity first keeps the styles and the colour in agreement for the same item. The cost is that a selected, insensitive item does not get the styles meant for the selection background. I accept that, because looking disabled is the more important signal, and I state the rule both on InsensitiveStyles and on the selected parameter so nobody has to infer it. A drawing function that wants the other order can still read InverseStyles directly.

With the new methods, StylesFor with sensitive false and selected true returns InsensitiveStyles, and with both true it returns InverseStyles. Sensitive true and selected false gives Styles. TextColorFor needs only the sensitive flag. For check boxes a nullable bool matches the three pictures exactly: CheckPictureFor gives OnBitmap for true, OffBitmap for false and UnsetBitmap for null. I say on UnsetBitmap that null is its state, since that mapping is otherwise a convention a reader would have to guess. An enumeration would also work, but it would add a type for something the language already expresses.

Nothing existing changes its result. The methods only read properties and return what they find, so a grid view that has no picture for some state hands back whatever its property holds, just as a direct read does. PreferredSizeGridView keeps its signature, so the viewport, which passes true, the header frame width, the available width and -1 and takes entry 0, gets the same sizes as before. XrwGridViewColumnHeader still receives an XrwIGridView in its constructor. Should an implementing class already have a matching method of its own, a call through that class type picks its own one, so there is no clash there.

A test can use a small stub grid view whose properties return distinct objects. It should pin all four combinations of sensitive and selected, with the false and true pair as the one that matters most, then both text colours and the three check box states including null. Moving the existing drawing functions over to these methods is a separate step, because any of them that tests selection first today would change its appearance for selected, insensitive items.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A widget that shows items in cells of columns (a list or a tree view). Its viewport asks it
 	/// for its preferred sizes and header, and the cell drawing and measuring functions
-	/// ('DrawCellDelegate', 'MeasureCell') draw through it.
+	/// ('DrawCellDelegate', 'MeasureCell') draw through it. 'XrwIGridViewItemState' picks the styles,
+	/// the text colour and the check box picture that fit the state of an item.
 	/// </summary>
 	public interface XrwIGridView
 	{
@@ -29,7 +30,9 @@
 		/// <summary>The text styles of selected items (drawn on the selection background).</summary>
 		StyleList InverseStyles { get; }
 
-		/// <summary>The text styles of insensitive items.</summary>
+		/// <summary>
+		/// The text styles of insensitive items; 'StylesFor' picks them even if the item is selected.
+		/// </summary>
 		StyleList InsensitiveStyles { get; }
 
 		/// <summary>How the items are shown.</summary>
@@ -47,7 +50,7 @@
 		/// <summary>The picture of a check box that is off.</summary>
 		X11IPicture OffBitmap { get; }
 
-		/// <summary>The picture of a check box that is neither on nor off.</summary>
+		/// <summary>The picture of a check box that is neither on nor off (its state is null).</summary>
 		X11IPicture UnsetBitmap { get; }
 
 		/// <summary>The space in pixels on each side of a cell's content.</summary>
@@ -63,4 +66,37 @@
 		/// <param name="givenWidth2">The second width available (negative: none).</param>
 		System.Windows.Size[] PreferredSizeGridView (bool considerHeaderWidths, double headerFrameWidth, double givenWidth1, double givenWidth2);
 	}
+
+	/// <summary>Picks what an item of a grid view is drawn with by the state of the item.</summary>
+	public static class XrwIGridViewItemState
+	{
+		/// <summary>The text styles for an item in the given state.</summary>
+		/// <param name="gridView">The grid view that shows the item.</param>
+		/// <param name="sensitive">Whether the item is sensitive.</param>
+		/// <param name="selected">Whether the item is selected (ignored if it is insensitive).</param>
+		public static StyleList StylesFor (this XrwIGridView gridView, bool sensitive, bool selected)
+		{
+			if (!sensitive)
+				return gridView.InsensitiveStyles;
+			return selected ? gridView.InverseStyles : gridView.Styles;
+		}
+
+		/// <summary>The text colour for an item in the given state.</summary>
+		/// <param name="gridView">The grid view that shows the item.</param>
+		/// <param name="sensitive">Whether the item is sensitive.</param>
+		public static TColor TextColorFor (this XrwIGridView gridView, bool sensitive)
+		{
+			return sensitive ? gridView.TextColor : gridView.InsensitiveTextColor;
+		}
+
+		/// <summary>The picture for a check box in the given state.</summary>
+		/// <param name="gridView">The grid view that shows the check box.</param>
+		/// <param name="state">True for on, false for off, null for neither.</param>
+		public static X11IPicture CheckPictureFor (this XrwIGridView gridView, bool? state)
+		{
+			if (!state.HasValue)
+				return gridView.UnsetBitmap;
+			return state.Value ? gridView.OnBitmap : gridView.OffBitmap;
+		}
+	}
 }
